A change-order category keeps its amount, cost and tax totals only as text. Anyone who wants to add up several categories, or compare cost with amount, has to turn that text back into numbers first, and has to know that it may be currency text in the user's culture. Let a category give each of these three totals as a decimal, read in the current culture. A total that is empty or is not a readable amount should come back as no value, not as zero and not as an error. The text totals and the shape of the serialized category must stay as they are.

The category holds its totals as nullable strings, while catVarTotal right beside them in the class is a nullable decimal. The comment above the strings already admits the awkwardness: summing them needs parsing first. Nothing says how to parse them, so every piece of code that wants a grand total or a margin has to work out the format for itself.

The format is not a plain number. A test on the shared totals expects totalAmount to equal 117.0 formatted with "C2" in the current culture, so the text carries a currency symbol and the culture's own separators. That makes the obvious approach wrong. With en-US as the current culture, a totalAmount of "$1,234.50" passed to decimal.Parse with its default style throws a FormatException, because that style does not allow the currency symbol. A caller who strips the symbol by hand then has to deal with group separators and negative forms too.

I want the category to do this once, for all three totals. A private ParseTotal uses decimal.TryParse with NumberStyles.Currency and CultureInfo.CurrentCulture, which mirrors the way the text is written. GetTotalAmount, GetTotalCost and GetTotalTax each pass their own string through it. For "$1,234.50" in en-US, GetTotalAmount gives 1234.50. For "($5.00)" it gives -5.00, since the currency style accepts parentheses as well as a leading sign. That matters because a category can carry a negative total, for example after a credit.

Changing the strings to decimals would be cleaner on paper, but code that assigns and compares formatted text depends on them, as the test does. Saved or transmitted categories probably hold the text as well. So the strings stay the source, and the numbers are worked out from them on demand. Nothing is cached, so a total assigned a moment ago is the one that gets read.

I choose methods over read-only properties on purpose. The class imports System.Net.Http.Json, so it probably travels as JSON, and System.Text.Json writes public getters by default. Three new properties would then appear in the payload without anyone asking for them. Methods are ignored by the serializer, so the category keeps its present shape and I need no attribute to hide anything.

The result for a missing total needs a decision. Null, an empty string and text such as "n/a" all make TryParse return false, and ParseTotal then returns null. Zero would be easier to sum, but it would make a category that has not been totalled look the same as one that costs nothing; "$0.00" gives 0.00 and stays distinct. A caller who does not care can write ?? 0 at the point of summing. Throwing would be worse still, since an untotalled category is an ordinary state for a nullable string.

One limit comes with the culture. Text written under one culture and read under another is not reliably understood: "$117.00" read under de-DE gives null because the symbol does not match, and a bare "117.00" there reads as 11700, because the dot is the group separator. I cannot repair that from the string alone, so the comment on the totals states that the reading follows the current culture. The precision is also that of the text, so two-decimal currency text gives two-decimal values. Both comments that describe the totals as text need to mention the numeric reading, or the one on the strings would go on telling readers to parse for themselves.

A test should fix the culture to en-US and pin "$1,234.50", a parenthesised negative, "$0.00", null, an empty string and unreadable text. It should give amount, cost and tax three different values, so that a method reading the wrong string fails. A round trip through ToString("C2") under a second culture such as de-DE would confirm that the parsing follows the culture. Serializing a category and checking that no new member appears would guard the payload.

@@ -2,13 +2,15 @@
  * Holds one change-order category with its items, plus client-side state: string totals, nullable
  * new, updated and deleted flags, the cathasJobs, cathasQR and isExpanded flags, a temporary ID
  * and an observable grid collection. It implements INotifyPropertyChanged, but its auto-properties
- * do not raise the event; only a call to OnPropertyChanged does.
+ * do not raise the event; only a call to OnPropertyChanged does. The string totals can also be read
+ * as decimals through GetTotalAmount, GetTotalCost and GetTotalTax.
  */
 using mibetix.shared.ModelsCore;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
 
@@ -41,8 +43,8 @@
 
 
         /// <summary>
-        /// Totals are kept as text, unlike the decimal catVarTotal, so summing them needs parsing
-        /// first.
+        /// Totals are kept as text, unlike the decimal catVarTotal. To sum or compare them, use
+        /// GetTotalAmount, GetTotalCost and GetTotalTax, which read the text in the current culture.
         /// </summary>
         public string? totalAmount { get; set; } 
         public string? totalCost { get; set; }
@@ -59,6 +61,43 @@
         public bool isExpanded { get; set; }
         public long tempIDCat { get; set; }
         public Nullable<decimal> catVarTotal { get; set; }
+
+        /// <summary>
+        /// totalAmount as a number, or null when it is empty or not a readable amount. This is a
+        /// method rather than a property so that it is not serialized with the category.
+        /// </summary>
+        public Nullable<decimal> GetTotalAmount()
+        {
+            return ParseTotal(totalAmount);
+        }
+
+        /// <summary>
+        /// totalCost as a number, or null when it is empty or not a readable amount.
+        /// </summary>
+        public Nullable<decimal> GetTotalCost()
+        {
+            return ParseTotal(totalCost);
+        }
+
+        /// <summary>
+        /// totalTax as a number, or null when it is empty or not a readable amount.
+        /// </summary>
+        public Nullable<decimal> GetTotalTax()
+        {
+            return ParseTotal(totalTax);
+        }
+
+        // The totals may be currency text, so the symbol, separators and negative forms are allowed.
+        private static Nullable<decimal> ParseTotal(string? total)
+        {
+            if (decimal.TryParse(total, NumberStyles.Currency, CultureInfo.CurrentCulture, out decimal value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
         #region
 
         public virtual ICollection<Change_Order_Items> Change_Order_Items { get; set; } = new List<Change_Order_Items>();
